When a PLU total record cannot be decoded, the corruption text gives only a bare offset and the exception. Whoever reads it has to count bytes by hand to learn which value broke. The length the record states about itself is read and then never used, so a truncated transfer is hard to tell from a bad value. The corruption text should also name the field being decoded, the length the record declares and the number of bytes received. Its current start and end should stay as they are, and good records must decode exactly as today.

When decoding throws, the catch block sets IsCorrupted and builds CorruptedInfo from three pieces: the text "i: ", the cursor value and the full exception. That is enough to know that something failed, but not what. The cursor is a plain number, and the comment above the assignment warns that it is one past the index whose access threw. So a reader has to subtract one and then look the result up in the layout described in the summary of ProcessJob.

The second gap is recordLength. The method combines two header bytes into it, high byte first, but it is a local inside the try block, so the catch block cannot reach it and the corruption text never mentions it. It is the one value that helps separate a record that arrives short from a record that arrives whole with something unreadable inside. Next to the actual array length it answers that question at a glance.

I first consider a variable holding the current section name, set before each group of reads. That works, but it scatters assignments through a long run of similar lines, and a forgotten one gives a wrong name without any warning. The cursor already carries the information. The layout is fixed, so a position maps to exactly one field, and the lookup only has to run when something fails. A small table of group prefixes plus two lookup methods keeps all of it away from the reads.

The position to look up is offset - 1, and I want that to hold for both kinds of failure. When an array access is out of bounds, the postfix increment has already happened, so offset - 1 is the index that was asked for. When a conversion throws after its bytes are read, the cursor stands just after the last byte of that field, so offset - 1 is still inside it. The skipped bytes at 13 and 109 are stepped over without being read, so they should not come up as failing positions. I fold each into the field before it so that the ranges have no holes.

The ranges come from the summary: header at 0-5, EAN at 6-12, main group at 14-15, five 18-byte groups from 16, the date at 106-108 and the last group from 110. Inside a group the order is actual price, planned price, pieces, weight and profit, taking 4, 4, 2, 4 and 4 bytes, which adds up to 18. For the names I use the property names of the result, such as DiscountTotalWeight, so the text points straight at the value that is missing. The two length bytes have no property there, so they get the plain words "record length".

Take a 100-byte array whose length bytes are 0x00 and 0x80 and whose earlier fields all convert. The access to index 100 throws with the cursor at 101. Today the text starts "i: 101 - " and goes straight on to the exception. With the change, 100 minus 16 is 84, which is group 4 counted from zero with a remainder of 12, so the field is DiscountTotalWeight. The text becomes "i: 101 - DiscountTotalWeight, declared length 128, received length 100 - " followed by the same exception, and the truncation is obvious.

An empty array is the other useful case. The first access throws with the cursor at 1, so today the text starts "i: 1 - ". The lookup at position 0 gives PLUNumber. The length bytes are never reached, so the declared length has to be shown as unknown instead of as a misleading zero. That is why recordLength becomes a nullable int declared beside offset. The new text reads "i: 1 - PLUNumber, declared length unknown, received length 0 - " and then the exception.

A null array needs care because the catch block now looks at data.Length. At present the null reference is thrown inside the try block and ends up as a corrupted result. If the catch block dereferenced data without a check, the method would throw to its caller instead. So the received length is written as "none" when there is no array, and the result is still returned with IsCorrupted set.

I deliberately do not compare the declared length with the received one up front and reject a mismatch. The code does not say whether the declared value counts the header, and a record that decodes today has to keep decoding. Reporting the number is safe, while acting on it would be a guess. The new words sit between the existing prefix and the exception, so anything that looks at the start or end of the text still finds what it expects. Code that assumes the exception comes right after the offset would notice, and that still has to be checked.

Tests should pin the 100-byte and empty cases with their full prefixes, and the null case for not throwing. Truncating a record at the first byte of each group, for instance at lengths 16, 34 and 110, should name DailyTotalActualPrice, TermTotalActualPrice and TermDiscountTotalActualPrice. Lengths 24 and 26 check the narrower pieces field, giving DailyTotalPcs and then DailyTotalWeight. A complete record should come back with IsCorrupted unset.

@@ -4,7 +4,8 @@
  * walks the array in a fixed order, so every field's position depends on the sizes of all reads
  * before it. The PLU number and EAN digits are BCD, while the main group code and all totals go
  * through HexBigEndianToInt, with price and profit values divided by 100. Failures are caught and
- * reported on the returned file; only the date parse may fail silently and let decoding continue.
+ * reported on the returned file, naming the field being decoded and the declared and received
+ * lengths; only the date parse may fail silently and let decoding continue.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,57 @@
 		{
 		}
 
+		// The five groups that follow each other from offset 16, as prefixes of the file's properties.
+		private static readonly string[] TotalGroups = { "DailyTotal", "TermTotal", "PrepackDailyTotal", "PrepackTermTotal", "DiscountTotal" };
+
+		// Names the field that holds the given byte; a skipped byte counts to the field before it.
+		private static string GetFieldName(int index)
+		{
+			if (index < 4)
+			{
+				return "PLUNumber";
+			}
+			if (index < 6)
+			{
+				return "record length";
+			}
+			if (index < 14)
+			{
+				return "EANData";
+			}
+			if (index < 16)
+			{
+				return "MainGroupCode";
+			}
+			if (index < 106)
+			{
+				return GetTotalFieldName(TotalGroups[(index - 16) / 18], (index - 16) % 18);
+			}
+			if (index < 110)
+			{
+				return "LastActualizationDate";
+			}
+			return GetTotalFieldName("TermDiscountTotal", index - 110);
+		}
+
+		// Field sizes within a group: 4, 4, 2, 4 and 4 bytes.
+		private static string GetTotalFieldName(string group, int position)
+		{
+			if (position < 4)
+			{
+				return group + "ActualPrice";
+			}
+			if (position < 8)
+			{
+				return group + "PlannedPrice";
+			}
+			if (position < 10)
+			{
+				return group + "Pcs";
+			}
+			return group + (position < 14 ? "Weight" : "Profit");
+		}
+
 		/// <summary>
 		/// Expects at least 128 bytes: header at 0-5, EAN at 6-12, a skipped byte at 13, main group
 		/// at 14-15, five 18-byte groups at 16-105, date at 106-108, a skipped byte at 109 and the
@@ -27,6 +79,8 @@
 		public override YapDigiAbstractFile ProcessJob(byte[] data)
 		{
 			int offset = 0;
+			// Stays null when decoding fails before the length bytes are read.
+			int? recordLength = null;
 			YapDigiPLUTotalFile yapDigiPLUTotalFile = new YapDigiPLUTotalFile();
 			try
 			{
@@ -38,7 +92,7 @@
 				yapDigiPLUTotalFile.PLUNumber = (int)base.BCDToInt(buffer);
 				// Two bytes combined high byte first, e.g. 0x00, 0x80 gives 128; the cursor moves
 				// past them either way.
-				int recordLength = (data[offset++] << 8) + data[offset++];
+				recordLength = (data[offset++] << 8) + data[offset++];
 				buffer = new byte[7];
 				buffer[0] = data[offset++];
 				buffer[1] = data[offset++];
@@ -262,7 +316,14 @@
 				yapDigiPLUTotalFile.IsCorrupted = true;
 				// The offset is one past the index whose access threw, since the postfix increment
 				// takes effect before the bounds check; a 100-byte array gives 101.
-				yapDigiPLUTotalFile.CorruptedInfo = "i: " + offset.ToString() + " - " + ex.ToString();
+				// A conversion that throws leaves the offset just after its own bytes, so in both
+				// cases offset - 1 lies in the field at fault.
+				string fieldName = GetFieldName(offset - 1);
+				string declaredLength = recordLength.HasValue ? recordLength.Value.ToString() : "unknown";
+				string receivedLength = data == null ? "none" : data.Length.ToString();
+				yapDigiPLUTotalFile.CorruptedInfo = "i: " + offset.ToString() + " - " + fieldName
+					+ ", declared length " + declaredLength + ", received length " + receivedLength
+					+ " - " + ex.ToString();
 			}
 			return yapDigiPLUTotalFile;
 		}
